The login tests cover failed logins unevenly. The empty token is checked only for its error text, the login without any configured URL only for being invalid, and a rejected token is not followed by any look at the state the service is left in. A token the cloud never issued, and an unreachable cloud with no account remembered from before, are not tried at all. Every failed login in these tests should be held to the same outcome: invalid, an error named, and the service not ready. A good login after a failed one should also be shown to work.

A failed login has three things a caller cares about: the answer says invalid, it names an error, and the service does not report itself ready afterwards. The present tests each look at a different subset of these. The empty token case reads only errorMsg. The unconfigured case reads only valid. The revoked token case reads both, but stops there and never asks the service anything after the second login.

That unevenness lets real mistakes through. Take Login("") and suppose the service answers {"valid":true,"errorMsg":"access token or url is null or empty"}. Under the present lines the single Assert.Equal compares the text, finds it right and passes, though the client is told the login is good. With the uniform check, valid is read first, comes back true, and the test fails on that.

The unconfigured service shows the opposite gap. An answer of {"valid":false,"errorMsg":""} passes today, because only valid is asserted. A user in that situation gets a refusal with no reason. Under the new check the empty errorMsg fails the test, while an answer with any text at all passes. I do not pin the exact text there: the wording used for the empty token mentions a url too, so it is probably the same one, but that is an inference and the test does not need it.

I put the three checks into one helper, AssertLoginFails, next to UserInfo, and let it return the error text. The alternative is to repeat the missing assertions in each test, but that leaves the cases free to drift apart. Returning the text keeps the two exact comparisons as strict as they are now: the empty token still has to produce its known message and the revoked token still has to produce AuthLoginTokenInvalid. The helper is internal rather than private because the unconfigured case sits in CloudStartTests and should be held to the same rule.

For the revoked token, the lines just before the second login already establish that the account id is empty and IsReady fails. What is unproven is that the second attempt leaves it so. A service that stores the account before it looks at the cloud's verdict would answer AuthLoginTokenInvalid and still hand out an account id. So I ask for GetAccountId again after the failed attempt and expect the empty string, and the helper asks IsReady.

A revoked token is one that once worked. A token that was never issued is a different input, and it arrives at a service that has no earlier login to fall back on. I add a case for it with a fresh random token against the reachable cloud. I only require some error there, because I expect the stand-in to treat unknown and revoked tokens alike but have not confirmed that it gives the same text; that it refuses an unknown token at all is also something to check on the first run. The same case then logs in with an issued token and expects valid, a ready service and a non-empty account id, which pins that one failure does not spoil the next attempt.

The cached account needs its opposite as well. The present test shows CacheHit for the remembered SsoId and a failure for "someone-else", both on a service that has an account cached. Nothing shows what happens when the cache is empty and the cloud is down. A comparison that goes wrong on a missing cached account could answer CacheHit to anybody. The new case stops the cloud before the service starts, then logs in with a proper token and its own SsoId, so the only thing missing is a remembered account, and the login has to fail.

In the cached test I also move the readiness check. Its comment says that even after a cache hit the service is not ready, but it runs after the "someone-else" login, so a service that becomes ready on the cache hit and is reset by the failure passes unnoticed. Asking directly after the CacheHit answer makes the comment true, and the helper still covers readiness after the failed login.

On ordering, the new unreachable case takes the base URL and creates the account before calling Stop, so it does not depend on the stand-in answering anything once it is down. Starting the service after the stop also avoids cutting off whatever requests it makes at startup halfway through.

No check is loosened: every valid, errorMsg and IsReady expectation in the places I touch is still asserted, directly or through the helper. No new import is needed, since the helper uses only UserInfo, the pipe calls and the xUnit assertions these tests already rely on. If one of the sharper checks fails when first run, that points at the service's answer to a failed login and should be looked at there, not relaxed here.

@@ -27,6 +27,20 @@
         /// country, avatar and errorMsg from its root object.
         /// </summary>
         private static JsonElement UserInfo(PipeResponse response) => JsonDocument.Parse(response.Text).RootElement;
+
+        /// <summary>
+        /// A failed login answers invalid, names an error and leaves the service not ready.
+        /// Returns the error text for the tests that know the exact one.
+        /// </summary>
+        internal static string AssertLoginFails(ServiceHost service, PipeResponse response)
+        {
+            var user = UserInfo(response);
+            Assert.False(user.GetProperty("valid").GetBoolean());
+            var error = user.GetProperty("errorMsg").GetString();
+            Assert.False(string.IsNullOrEmpty(error));
+            Assert.False(service.Call(TargetFunction.IsReady).Ok);
+            return error;
+        }
 
         [Fact]
         public void LoginReturnsTheUserJoinsTheTrustRingAndASecondLoginKeepsIt()
@@ -99,10 +113,23 @@
             Assert.Equal("", service.Call(TargetFunction.GetAccountId).Text);
             Assert.False(service.Call(TargetFunction.IsReady).Ok);
 
-            // Logging in again with the rejected token reports it.
-            var user = UserInfo(service.Login(token));
-            Assert.False(user.GetProperty("valid").GetBoolean());
-            Assert.Equal("AuthLoginTokenInvalid", user.GetProperty("errorMsg").GetString());
+            // Logging in again with the rejected token reports it and brings no account back.
+            Assert.Equal("AuthLoginTokenInvalid", AssertLoginFails(service, service.Login(token)));
+            Assert.Equal("", service.Call(TargetFunction.GetAccountId).Text);
+        }
+
+        [Fact]
+        public void AnUnknownTokenFailsAndTheNextGoodLoginSucceeds()
+        {
+            using var service = new ServiceHost(_cloud.Server.BaseUrl);
+            // The cloud is reachable but never issued this token.
+            AssertLoginFails(service, service.Login("unknown-" + Guid.NewGuid().ToString("N")));
+            Assert.Equal("", service.Call(TargetFunction.GetAccountId).Text);
+
+            // The failure leaves nothing behind that hinders a login with an issued token.
+            Assert.True(UserInfo(service.Login(_cloud.NewAccount())).GetProperty("valid").GetBoolean());
+            Assert.True(service.Call(TargetFunction.IsReady).Ok);
+            Assert.NotEqual("", service.Call(TargetFunction.GetAccountId).Text);
         }
 
         [Fact]
@@ -110,7 +137,7 @@
         {
             using var service = new ServiceHost(_cloud.Server.BaseUrl);
             // An empty token is rejected before the cloud is asked, with this exact error text.
-            Assert.Equal("access token or url is null or empty", UserInfo(service.Login("")).GetProperty("errorMsg").GetString());
+            Assert.Equal("access token or url is null or empty", AssertLoginFails(service, service.Login("")));
 
             string userId = "user-" + Guid.NewGuid().ToString("N");
             service.Login(_cloud.NewAccount(userId));
@@ -124,11 +151,9 @@
             var cached = UserInfo(service.Login("other-token", userId));
             Assert.True(cached.GetProperty("valid").GetBoolean());
             Assert.Equal("CacheHit", cached.GetProperty("errorMsg").GetString());
-            var unreachable = UserInfo(service.Login("other-token", "someone-else"));
-            Assert.False(unreachable.GetProperty("valid").GetBoolean());
-            Assert.False(string.IsNullOrEmpty(unreachable.GetProperty("errorMsg").GetString()));
             // Even after a cache hit the service is not ready.
             Assert.False(service.Call(TargetFunction.IsReady).Ok);
+            AssertLoginFails(service, service.Login("other-token", "someone-else"));
         }
     }
 
@@ -181,6 +206,21 @@
         }
 
         [Fact]
+        public void AnUnreachableCloudWithNothingCachedFailsTheLogin()
+        {
+            using var cloud = new CloudFixture();
+            string baseUrl = cloud.Server.BaseUrl;
+            string userId = "user-" + Guid.NewGuid().ToString("N");
+            string token = cloud.NewAccount(userId);
+            cloud.Server.Stop();
+
+            // The token and the SsoId belong together, but this service has never logged in, so
+            // there is no cached account that could answer for them.
+            using var service = new ServiceHost(baseUrl);
+            CloudTests.AssertLoginFails(service, service.Login(token, userId));
+        }
+
+        [Fact]
         public void WithoutSeededUrlsLoginAsksTheConfigService()
         {
             using var cloud = new CloudFixture();
@@ -190,9 +230,9 @@
             Assert.True(JsonDocument.Parse(service.Login(cloud.NewAccount()).Text).RootElement.GetProperty("valid").GetBoolean());
             Assert.Equal(1, cloud.CountRequests("POST /config/checkUpdate"));
 
-            // With neither a base URL nor a config URL, login reports invalid.
+            // With neither a base URL nor a config URL, login fails and says why.
             using var unconfigured = new ServiceHost();
-            Assert.False(JsonDocument.Parse(unconfigured.Login(cloud.NewAccount()).Text).RootElement.GetProperty("valid").GetBoolean());
+            CloudTests.AssertLoginFails(unconfigured, unconfigured.Login(cloud.NewAccount()));
         }
     }
 }
